When one document of an automatic sequence fails, the caller of the pending-documents list only hears about that one. The others in the sequence vanish from the result: later ones are skipped silently and earlier successes are removed. A document whose type has no print class disappears too, and the rest of its sequence is returned as if complete. Every document held back this way should appear as an error entry saying why, and an unsupported type should count as a failure, recorded in the queue log, that holds back its whole sequence. Operators need this to explain missing documents.

The list is meant to give an outcome for each document, and the header comment says as much: every outcome becomes a Retorno. Three paths break that promise. The check before dispatch passes only sequence 0 or a sequence absent from sequenciasProcessadas, and nothing happens for a document that fails it. The default branch of the type switch simply continues. The cleanup at the end removes earlier successes of a failed sequence and puts nothing in their place.

Take three documents in sequence 7, where A prints, B throws and C comes last. Today A is added, B records 7 and adds its error, C is passed over, and the cleanup deletes A. The caller receives a single entry, B's error, and cannot tell that two more documents are affected. With the new behaviour the list has three entries in document order: an error for A saying that another document of sequence 7 failed, B's own error, and an error for C with the same text as A's.

The unsupported type is worse, because nothing looks wrong at all. Suppose sequence 9 holds a document of type 119, which gets WmsFila, and one of type 99, which has no case. If the first prints, today's result is one success, and the set goes out short without any sign of it. I want two errors instead: the first document is withheld because sequence 9 failed, and the second reports that type 99 has no print class.

Reporting the unsupported type without failing its sequence would be a smaller step, and I considered it. It would leave an error beside successes from the same sequence, which is precisely the partial result the existing cleanup works to prevent. So the default branch records the sequence exactly as a failed print does. The consequence is real: a sequence that goes out incomplete today is now held back. That is the intended difference, and the task states it openly. The branch can record the sequence without testing for zero, because the type is zeroed for documents without a sequence and so they take the generic case.

For the cleanup I replace each affected entry at its own index instead of removing it and appending an error. Position is the only hint of which document an error entry belongs to, since these entries carry no document identifiers, so keeping the order is useful. An indexed loop also avoids changing a list while enumerating it. It builds a new Retorno instead of altering the old one, which keeps it correct whether that type is a class or a struct, and it guarantees that no leftover data from the successful print travels along with an error.

The queue row is no longer in scope at the cleanup, so the replacement takes idproximoregistrofila, existeProximo and tempopadraoprocessamento from the entry it replaces. The print call probably fills those from the row. If it does not, the replacement is no poorer than the success was. In the other two places the row is at hand, so those entries compute the next id and the wait the way the neighbouring errors do, with 60 as the fallback wait.

None of the new error entries copies the sequence number into sequenciaautomatico. This matches the errors already built here, and it matters for the cleanup: an entry that carried the number would match the loop and lose its own message. With the field left at its default, a recorded sequence never matches an error, since only non-zero values are recorded. The number is still available to a reader because it is part of the withheld message.

I write to the queue log only for the unsupported type, because that document is the cause of the failure and nothing else would record it there. Withheld documents go to the service log and the returned list. GravaLogImpressao might do more than store text, so marking a document that did not itself fail seems unwise. The sequence is recorded before that call, so if the log write throws, later rows of the same sequence are still held back.

The web service hands the name and queue id to ListaDocumentosPendenteImpressao and receives a List of Retorno, and neither signature nor type changes. It may now get several errors where it got one. Since separate documents can already fail separately, a list with more than one error is not a new shape, but I still need to check how the client presents them.

A test should pin down the sequence 7 case with its count, order and both message texts, and the sequence 9 case with its two errors. It should also cover a failed sequence next to a successful one, whose entry must survive untouched, and documents with sequence 0, which must never be withheld. A sequence split across two queue rows deserves a case as well, because the replacement runs only after every row is processed.

@@ -3,8 +3,9 @@
  * an error or a JSON list of documents. Those documents are deserialized, dispatched by print file
  * type and document type to a Documento subclass, and printed. Every outcome becomes a Retorno,
  * and error entries carry the next queue id plus a default wait of 60 when none is given. Failed
- * automatic sequences are remembered, so later documents of the same sequence are skipped and
- * earlier successes of it are removed at the end. Status updates are handed to DocumentoGenerico.
+ * automatic sequences are remembered, so later documents of the same sequence are not printed and
+ * earlier successes of it are withdrawn at the end; each of them is reported as an error. A type
+ * without a print class fails its sequence too. Status updates are handed to DocumentoGenerico.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,8 @@
 
                             // Sequence 0 is never blocked; a non-zero sequence is skipped once it
                             // has failed. Example: documents A, B and C all in sequence 7, where B
-                            // fails; A is added, B records 7, C is skipped, and the cleanup below
-                            // then removes A.
+                            // fails; A is added, B records 7, C only gets an error Retorno, and the
+                            // cleanup below then turns A into an error as well.
                             if (r.sequenciaautomatico == 0 || !sequenciasProcessadas.Contains(r.sequenciaautomatico))
                             {
                                 // Without a non-zero sequence the type is forced to 0, which
@@ -172,8 +173,17 @@
                                             document = new WmsFila();
                                             break;
                                         default:
-                                            // An unmapped type skips this document without adding
-                                            // a Retorno or recording its sequence.
+                                            // An unmapped type fails the document and its whole
+                                            // sequence. The sequence is never 0 here, because the
+                                            // type is forced to 0 for documents without one.
+                                            string mensagemTipo = string.Format("Processo Abortado! Tipo de documento {0} sem classe de impressão.", tipoDocumento);
+
+                                            sequenciasProcessadas.Add(r.sequenciaautomatico);
+
+                                            base.Conexao.WriteLineLog(mensagemTipo, TipoMensagemLog.Debug);
+                                            bllFilaImpressaoDocumento.GravaLogImpressao(doc, mensagemTipo);
+
+                                            lRetorno.Add(new Retorno { erro = true, mensagem = mensagemTipo, idproximoregistrofila = idproximoregistrofila, existeProximo = (idproximoregistrofila > 0), tempopadraoprocessamento = (item.TempoPadraoProcessamento.HasValue ? item.TempoPadraoProcessamento.Value : 60) });
                                             continue;
                                     }
                                 }
@@ -236,6 +246,16 @@
 
                                 }
                             }
+                            else
+                            {
+                                // The sequence has already failed, so the document is not printed,
+                                // but the caller is told that it was withheld.
+                                string mensagemRetido = MensagemSequenciaRetida(r.sequenciaautomatico);
+
+                                base.Conexao.WriteLineLog(mensagemRetido, TipoMensagemLog.Debug);
+
+                                lRetorno.Add(new Retorno { erro = true, mensagem = mensagemRetido, idproximoregistrofila = idproximoregistrofila, existeProximo = (idproximoregistrofila > 0), tempopadraoprocessamento = (item.TempoPadraoProcessamento.HasValue ? item.TempoPadraoProcessamento.Value : 60) });
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -263,17 +283,28 @@
                 }
 
                 /*
-                * Retira da lista de retorno os registros das sequências que tiveram erro,
-                * depois que todos os arquivos foram carregados.
+                * Substitui na lista de retorno, por um erro, os registros das sequências que
+                * tiveram erro, depois que todos os arquivos foram carregados.
                 */
 
                 foreach (var sequenciaIgnorar in sequenciasProcessadas)
                 {
-                    // Removal waits until every row is processed, so successes printed before
-                    // their sequence failed are dropped as well; the error entries built in this
-                    // method never copy the sequence from r.
-                    lRetorno.Where(x => x.sequenciaautomatico == sequenciaIgnorar).ToList(
-                        ).ForEach(del => lRetorno.Remove(del));
+                    // This waits until every row is processed, so successes printed before their
+                    // sequence failed are withdrawn as well; the error entries built in this
+                    // method never carry the sequence, so they keep their own message.
+                    for (int i = 0; i < lRetorno.Count; i++)
+                    {
+                        Retorno impresso = lRetorno[i];
+
+                        if (impresso.sequenciaautomatico != sequenciaIgnorar)
+                            continue;
+
+                        string mensagemRetido = MensagemSequenciaRetida(sequenciaIgnorar);
+
+                        base.Conexao.WriteLineLog(mensagemRetido, TipoMensagemLog.Debug);
+
+                        lRetorno[i] = new Retorno { erro = true, mensagem = mensagemRetido, idproximoregistrofila = impresso.idproximoregistrofila, existeProximo = impresso.existeProximo, tempopadraoprocessamento = impresso.tempopadraoprocessamento };
+                    }
                 }
             }
             catch (Exception ex)
@@ -301,6 +332,14 @@
         }
 
         /// <summary>
+        /// Mensagem para o documento retido porque outro documento da mesma sequência teve erro
+        /// </summary>
+        private static string MensagemSequenciaRetida(long pSequenciaAutomatico)
+        {
+            return string.Format("Documento não liberado! Outro documento da sequência automática {0} apresentou erro.", pSequenciaAutomatico);
+        }
+
+        /// <summary>
         /// Atualizar a situação da impresso na Fila de Impressão com Procedure
         /// </summary>
         public RetornoDrateVioVirtual2Simples AtualizarSituacaoDocumento(long pIdFilaImpressao, long pIdFilaImpressaoDocumento, int pCodigoUsuario, int pSituacao, string pMensagem, string pNomeImpressora, string pNomeComputador, string pVersaoServico)
